When the stored mail content has to be restored from its reference copy, any copy failure tells the user that another user is processing the file, even if the real cause is missing rights or a missing folder. If the reference file itself is absent, nothing is reported at all. A failed write of the updated tax year text also vanishes without a trace.

The user should see the "another user" message only when the file really is in use, and otherwise the actual reason, including a missing reference file. The exception log should record the cause of all these failures, so support can act on them.

The restore step in InitStandardMail copies the reference file over the live mail file, and its catch block treats every exception alike. Whatever File.Copy throws, the dialog says "The file being processed by another user." That is right for a sharing violation, but it is misleading for a read-only target, missing rights or a missing data folder. In those cases the user waits for a colleague to finish, and waiting never helps. The log entry is little better, because it receives only ex.StackTrace, which shows where the call failed but not the exception's message.

The second gap is the File.Exists check before the copy. It has no else branch, so an absent reference file skips the copy, throws nothing and reports nothing. The live file is then still in the state that made the restore necessary, and neither the user nor the log is told. The third gap is the bare catch around fstr.Write, which only closes the stream and discards the exception.

To tell the cases apart I want the operating system's error code, not the message text, since message text is localised. An IOException from a file call carries the Win32 code in the low word of its HRESULT, where 32 is a sharing violation and 33 is a lock violation. Testing only for IOException would be too coarse, because DirectoryNotFoundException and FileNotFoundException derive from it and have nothing to do with another user. I read the value through Marshal.GetHRForException because the HResult getter on Exception is not public on older framework versions, and I do not know which version the project targets. This needs an import of System.Runtime.InteropServices.

For the missing reference file I throw a FileNotFoundException inside the existing try instead of building a second log call and dialog there. The catch block already logs, puts XMLConnect.gstrFileName back and then opens the dialog, in that order. Going through it keeps one reporting path, and the global is restored before a modal window appears. The exception message contains the full path, so the same text serves the user and the log.

Take a live file that is marked read-only. File.Copy throws UnauthorizedAccessException with HRESULT 0x80070005, whose low word is 5. Under the present lines the user reads "The file being processed by another user."; under the new ones the dialog says "The standard mail content could not be restored." followed by the system's own access-denied text. If another process holds the live file open, the HRESULT is 0x80070020, the low word is 32, and the user still gets the old sentence unchanged. If the reference file is absent, the present code shows nothing, while the new code names the missing path.

For the tax year write I log the failure but open no dialog. The present code deliberately lets initialization continue after this failure, and the rest of the screen does not obviously depend on the write, so interrupting the user seems out of proportion. The log call comes before fstr.Close, because closing a stream with unflushed data can throw as well, and the first cause would then be lost. The entry names the target file and reuses the "Mail Config Ref File" label, which the surrounding catch probably uses too.

One consequence is visible: a setup without the reference file now shows a dialog where it used to stay silent. The control calls InitStandardMail as part of its own setup, so the dialog can appear each time the screen is opened until the file is put back. I consider that correct, since the mail content really could not be restored. No method signature changes, so the code that creates the control is unaffected.

A test should hold the live file open with FileShare.None and expect the "another user" text, then make it read-only and expect the access-denied reason. A third case removes the reference file and expects a message containing its path. All three should also check that XMLConnect.gstrFileName is back to the earlier value when the dialog opens. For the write, a locked target should leave one log entry and let initialization carry on.

@@ -14,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -24,6 +25,19 @@
     {
 
         #region INITIAL LOADS
+
+        /// <summary>
+        /// Tells whether a file operation failed because another process holds the file open or has
+        /// locked part of it. Any other cause, such as missing rights or a missing folder, gives
+        /// false.
+        /// </summary>
+        private static bool IsFileInUse(Exception ex)
+        {
+            // The low word of the HRESULT holds the Win32 error code: 32 is a sharing violation
+            // and 33 is a lock violation.
+            int intErrorCode = Marshal.GetHRForException(ex) & 0xFFFF;
+            return ex is IOException && (intErrorCode == 32 || intErrorCode == 33);
+        }
 
         /// <summary>
         /// Checks that the stored mail-body file holds both content types, then builds the HTML
@@ -54,20 +68,29 @@
                     // extensions.
                     string strReferenceFilename1 = BraneNo.gstrApplicationStartPath + "\\references\\" + "OLTPRO28776" + XMLConnect.mstrRefFileExt;
                     string strCustomerFilename1 = BraneNo.gstrApplicationServerPath + "\\data\\" + "OLTPRO28776" + XMLConnect.mstrCustomerInfoExt;
-                    if (File.Exists(strReferenceFilename1))
-                    {
-                        // The true argument lets the copy replace an existing live file. Without
-                        // it the copy would throw whenever the data file already exists.
-                        File.Copy(strReferenceFilename1, strCustomerFilename1, true);
-                    }
+                    if (!File.Exists(strReferenceFilename1))
+                    {
+                        // Without the reference copy nothing can be restored. The catch below
+                        // logs this and tells the user, as it does for a failed copy.
+                        throw new FileNotFoundException("The reference file " + strReferenceFilename1 + " is missing.", strReferenceFilename1);
+                    }
+                    // The true argument lets the copy replace an existing live file. Without
+                    // it the copy would throw whenever the data file already exists.
+                    File.Copy(strReferenceFilename1, strCustomerFilename1, true);
                 }
                 catch (Exception ex)
                 {
-                    // A failed copy is logged with its stack trace, and the user sees a message
-                    // saying another user is processing the file.
-                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.StackTrace.ToString().Trim());
+                    // The failure is logged with its message and stack trace. The user is told
+                    // that another user is processing the file only when it really is in use, and
+                    // sees the actual reason in every other case.
+                    BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message + " " + ex.StackTrace.ToString().Trim());
                     XMLConnect.gstrFileName = strPropertyfilename;
-                    talsaNorNew newFrm = new talsaNorNew("OLTPRO Information", "The file being processed by another user.", 1);
+                    string strMessage = "The standard mail content could not be restored. " + ex.Message;
+                    if (IsFileInUse(ex))
+                    {
+                        strMessage = "The file being processed by another user.";
+                    }
+                    talsaNorNew newFrm = new talsaNorNew("OLTPRO Information", strMessage, 1);
                     newFrm.ShowDialog();
                 }
                 // Reached after both the successful copy and the handled failure, so the caller's
@@ -120,10 +143,12 @@
                             fstr.Write(binary1, 0, binary1.Length);
                             fstr.Close();
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // A failed write is not logged here. The stream is only closed, and
-                            // the rest of the initialization continues.
+                            // The failed write is logged before the stream is closed, because
+                            // Close can throw as well and would hide the first cause. The rest of
+                            // the initialization continues.
+                            BraneNo.JALVOTIXStoreException("Mail Config Ref File", this.Name, "The tax year text could not be saved to " + strCustomerFilename1 + ". " + ex.Message);
                             if (fstr != null)
                             {
                                 fstr.Close();
